The remote config tests claim that received values are parsed by their field's type, but they would still pass if some kinds never worked. The float field's only input is text that cannot be parsed, and its expected result is its own default. The bool field's value is never checked, nor is the field with no remote attribute. The tests should fail when any kind of remote field ignores a valid value, when a bool is stuck at one value, or when a received value reaches a purely local field. Existing checks must stay as strict as they are.

The test for parsing by field type looks complete from its name, but its assertions prove less than that. It expects count to be 7 and levels to hold 4 and 5, which really do show an int and a JSON value arriving. For ratio it expects 1.5, and the comment beside it says this is the default, kept because "fast" does not parse. Nothing is asserted about enabled or local.

The cause is that the float's expected outcome is the same as its untouched state. Suppose float handling were broken entirely and every text were refused. With "fast" as input, ratio would still be 1.5 and the assertion would still hold. The refusal case is worth having, but it only means something next to a case where a good float is accepted. The bool field is in a worse position, since no assertion speaks about it at all.

I prefer a separate test for accepted values over swapping "fast" for a good number, because the existing test needs the refused value for its issue report. Adding more inputs there is also unattractive. That report compares received text with applied text, and the applied text of a bool may well be capitalised differently from what I send. That would pull a formatting question into a test about parsing, so the new test asserts field values only and leaves events to the existing one.

Each value in the new test's first round differs from what the field starts with. With "2.5" received, ratio must read 2.5f, so a parser that refuses everything leaves 1.5 and fails. With "false" received, enabled must turn false, so a skipped bool stays true and fails. Count and levels receive 7 and "[4,5]" as well, so that all four kinds are applied in one update and none is shown to work only in the absence of another.

A single bool value is not enough. A common way to parse a bool leaves false behind when parsing fails, so "false" alone cannot separate a correct parse from a failed one. I therefore send "true" afterwards and update again, and enabled must come back to true. Ratio takes "0.25" in the same second round, which shows that a later value replaces an earlier one rather than only replacing the default. This relies on UpdateConfigs being repeatable, which is probably so, because loading most likely applies the configs once before the test calls it.

The local field gets a value too. Asserting that it is still 9 when nothing carries its name would prove very little, so I set "42" under local and expect 9 after the update. This assumes SetDefaultValue accepts a name that no remote field claims. That is likely if it simply stores text by key, but it still has to be checked when the test is first run.

In the existing test I also pin enabled at true and local at 9 after the failed ratio. The test sets no new value for either, so a refused value must not spill over into its neighbours. Those assertions sit beside the 1.5f check, and the expected event sequence that follows keeps its two names in order. The application version check stays as it is.

Two comments need attention. The one on the config's defaults says that the last test expects them to remain when a value cannot be applied. That stays true if the new test comes before it, but the defaults now carry a second duty: the accepted values must differ from them. If someone changed the ratio default to 2.5, the new check would quietly lose its force, so the comment should say so. The header's summary of per-field parsing should likewise say that every kind of remote field is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks how Firebase remote settings hold up loading and reach config objects. It covers the
- * loading wait, the defaults saved to PlayerPrefs, the FirebaseWaiter timeout, and per-field
- * parsing with issue reporting. Tests that check events clear FirebaseAnalytics.LoggedEvents
- * first, because the list otherwise keeps entries from earlier runs. StartWithConfig boots the
+ * loading wait, the defaults saved to PlayerPrefs, the FirebaseWaiter timeout, the parsing of
+ * every kind of remote field, and the issue reported for values not applied. Tests that check
+ * events clear FirebaseAnalytics.LoggedEvents first, because the list otherwise keeps entries
+ * from earlier runs. StartWithConfig boots the
  * game by hand so that a test config is registered with the configs manager before the modules
  * finish loading.
  */
@@ -25,7 +26,8 @@
 		{
 			/// <summary>
 			/// These defaults are what the last test expects to remain when a received value cannot
-			/// be applied, as with ratio.
+			/// be applied, as with ratio. The test before it sends values that must differ from
+			/// them, so that a field left untouched is noticed.
 			/// </summary>
 			[RemoteIntField]
 			public int count = 3;
@@ -119,6 +121,37 @@
 		}
 
 		[Fact]
+		public void EveryKindOfRemoteFieldTakesItsReceivedValueAndALocalFieldDoesNot()
+		{
+			TestConfig config = StartWithConfig();
+			// Every value differs from its field's default, so a field that is skipped or fails
+			// to parse cannot pass by keeping what it had.
+			FirebaseManager.Instance.SetDefaultValue("count", "7");
+			FirebaseManager.Instance.SetDefaultValue("ratio", "2.5");
+			FirebaseManager.Instance.SetDefaultValue("enabled", "false");
+			FirebaseManager.Instance.SetDefaultValue("levels", "[4,5]");
+			// local has no remote attribute, so a value under its name must not reach it.
+			FirebaseManager.Instance.SetDefaultValue("local", "42");
+
+			FirebaseManager.Instance.UpdateConfigs();
+
+			Assert.Equal(7, config.count);
+			Assert.Equal(2.5f, config.ratio);
+			Assert.False(config.enabled);
+			Assert.Equal(new[] { 4, 5 }, config.levels);
+			Assert.Equal(9, config.local);
+
+			// A bool that fails to parse can end up false as well, so it has to come back to true.
+			FirebaseManager.Instance.SetDefaultValue("ratio", "0.25");
+			FirebaseManager.Instance.SetDefaultValue("enabled", "true");
+
+			FirebaseManager.Instance.UpdateConfigs();
+
+			Assert.Equal(0.25f, config.ratio);
+			Assert.True(config.enabled);
+		}
+
+		[Fact]
 		public void ValuesAreParsedByTheirFieldsTypeAndAValueNotAppliedIsReportedAsAnIssue()
 		{
 			TestConfig config = StartWithConfig();
@@ -135,6 +168,10 @@
 			Assert.Equal(new[] { 4, 5 }, config.levels);
 			// ratio keeps its default 1.5 because "fast" does not parse.
 			Assert.Equal(1.5f, config.ratio);
+			// This test sets no value for enabled or local, and the refused ratio must not
+			// disturb them.
+			Assert.True(config.enabled);
+			Assert.Equal(9, config.local);
 			Assert.Equal(new[] { "remote_config_applied", "remote_config_issue" }, Events);
 			var issue = JsonConvert.DeserializeObject<RemoteConfigIssue>(FirebaseAnalytics.LoggedEvents[1].parameters.Single(p => p.Name == "issue").Value);
 			Assert.Equal(Application.version, issue.applicationVersion);
